The repeated hits of the lingering area effect do not behave like the entry hit. A target gets a direction flattened to x and y when it enters, but each later event hit passes a direction pointing almost wholly along z, so anything that pushes or aims by it gets next to nothing. Also, if a hit reaction sets off another round of hits, in this effect or another, the first round breaks off with an exception. Every event should give the same flat direction as entry, and rounds should nest safely. Hit counts and the way each event ends the effect must stay.

The effect raises HitEvent in two situations: once when a target enters, in TrackTarget, and again for every tracked target whenever one of three event handlers accepts its event. Both pass the target, its position and a direction vector from the effect to the target. A subscriber has no way to tell which situation it is in, so it is entitled to expect the same kind of direction from both. Today it does not get that.

TrackTarget subtracts the two positions, sets z to 0 and then normalizes, and its comment says why: the unit length should cover only x and y. The three handlers perform the same subtraction but overwrite z with a large constant first: 426 in ApplyCardSkill, 1916 in HandleHeroEvent and 1314 in HandleNoiseTexEvent. Normalizing after that spends nearly all of the unit length on z.

Take a target offset by (3, 4) from the effect. On entry it receives (0.6, 0.8, 0). On a later ApplyCardSkill hit the vector being normalized is (3, 4, 426), with a length of about 426.03, so the subscriber receives roughly (0.007, 0.009, 1.0). On the hero event it is weaker still, about (0.0016, 0.0021, 1.0). Whatever multiplies the x and y parts by a force gets close to nothing from these hits, and the amount depends on which event happened to fire. With the new code all three give (0.6, 0.8, 0).

The second problem is the list the handlers loop over. Each one clears the static sharedTargets, fills it from trappedObjects and enumerates it while invoking HitEvent. The copy does protect the loop against a subscriber changing trappedObjects, as the comment there says. It does not protect against a subscriber that leads to another round of hits, because that round clears and refills the very list the outer loop is walking.

Suppose effect A tracks two targets, and its first hit leads to an event that makes effect B hit as well. B clears sharedTargets and adds its own targets. When B returns, A asks its enumerator for the next item, the list version has moved on, and the enumerator throws InvalidOperationException. A's second target is never hit. Even with a single target in A the exception comes, since the enumerator checks the version before it notices that it has reached the end. The same happens when A sets itself off again with hits still left.

I want to fix both in one place instead of three. The bodies of the handlers are the same flow: spend a hit, end the effect if the count falls below zero, run TurnStarted, prune destroyed targets, copy, and hit. Apart from the event text and the z constant, the only difference is that HandleNoiseTexEvent ends the Game_Fx component through Retire while the other two use Close. Correcting three copies separately would leave them just as ready to drift apart again.

So the body of ApplyCardSkill becomes a private RunStayPulse, and the three handlers keep only their event check and a call to it. The one real difference travels as a parameter, an Action taking the Game_Fx, so Close and Retire stay spelled out in the handlers that choose them. I considered a bool for it, but a call reading true or false says nothing about which ending is meant. The lambdas capture nothing, so they cost no allocation per event.

The direction moves into a second small method, RaiseHitEvent, which both TrackTarget and the shared flow call. It is the arithmetic TrackTarget already has, comment included, so the entry hit comes out exactly as before. With a single place computing the vector, entry hits and event hits cannot disagree any more.

For the copy I use a new local list on every round. Turning the static list into an instance field would settle the case of two effects, but not an effect that sets itself off again from its own hit. A pool of lists would cover both and avoid the allocation, but it brings rent and return bookkeeping that also has to survive an exception from a subscriber. One short list per accepted event is a fair price, as these rounds are driven by discrete events and are probably far rarer than frames.

Nested rounds on the same effect also have to terminate. They do, because every round lowers remainingHits before anything else. With remainingHits at 2, a round that sets itself off on each hit leaves 1, then 0, and the third attempt reaches -1 and ends the effect without hitting anyone. The outer rounds then carry on through their own copies, which is right for a hit already paid for. If the ending destroys the object immediately instead of later, the outer loop would still fail on reading its transform; whether that can occur depends on how the Game_Fx ending works and has to be checked there.

One edge case changes visibly. A target standing exactly on the effect's centre currently gets (0, 0, 1) from an event hit, purely because of the constant. It will now get a zero vector, since Normalize gives zero for a vector with no length. That is already what such a target receives on entry, so subscribers have to cope with it anyway, and I do not want to invent a direction for it.

The larger risk is a subscriber tuned to the nearly vanished x and y parts, for example with an oversized force for repeated hits. Such a subscriber would push much harder afterwards. I think that unlikely, because the same subscriber also receives the full flat direction on entry, but the HitEvent subscribers are worth a look before this goes out.

After this the three handlers no longer touch sharedTargets. I leave its declaration alone, since other parts of the class may still rely on it, and taking it out is a separate decision. The public handlers keep their names, parameters and event texts, and the order of spending the hit, TurnStarted, pruning and hitting is unchanged. The opening comment describes what each handler does by itself, so it needs to speak of the shared round and the flat direction instead.

A test should place a target at offset (3, 4), fire each of the three events and expect (0.6, 0.8, 0) every time, equal to the entry hit. Another should have a HitEvent subscriber fire an event on a second effect during the first one's round, then check that every target of both is hit once and nothing throws, and repeat that with the effect firing on itself. A last one should start with remainingHits at 2 and confirm that the third event hits nobody, with Retire called for "_gNoiseTex" and Close for "hero".

@@ -3,8 +3,9 @@
  * collider. Trigger callbacks add targets to trappedObjects or remove them, or in trap-once mode
  * hit the first target and end the effect. The setup methods loadSkillParam1, ApplySkillRange and
  * doLoading set scale, parent, layer, collider radius and the hit budget, then register with
- * GameFlow.Context. Each event handler spends one hit, runs TurnStarted, and raises HitEvent at
- * every tracked target. A setup method must run first, because the handlers rely on the
+ * GameFlow.Context. The event handlers share one pulse, which spends one hit, runs TurnStarted,
+ * and raises HitEvent at every tracked target. Entry hits and pulse hits both pass a direction
+ * that lies in the x/y plane. A setup method must run first, because the pulse relies on the
  * TurnStarted and remainingHits values it assigns.
  */
 using System;
@@ -101,11 +102,7 @@
 				return;
 			}
 
-			// z is cleared before Normalize, so the unit length covers only x and y.
-			var vector = component.transform.position - base.transform.position;
-			vector.z = 0f;
-			vector.Normalize();
-			this.HitEvent?.Invoke(component, component.transform.position, vector);
+			this.RaiseHitEvent(component);
 			if (this._trapOnce)
 			{
 				var component2 = base.GetComponent<Game_Fx>();
@@ -195,8 +192,7 @@
 		}
 
 		/// <summary>
-		/// Each matching event uses one hit. If remainingHits is 2, the first two events hit the
-		/// targets (leaving 1, then 0), and the third takes it to -1 and closes the effect instead.
+		/// Runs one pulse per matching event and ends the effect through Close when hits run out.
 		/// </summary>
 		public void ApplyCardSkill(string content, object param = null)
 		{
@@ -205,6 +201,17 @@
 				return;
 			}
 
+			this.RunStayPulse((Game_Fx fx) => fx.Close());
+		}
+
+		/// <summary>
+		/// The flow behind every event handler. Each pulse uses one hit. If remainingHits is 2, the
+		/// first two pulses hit the targets (leaving 1, then 0), and the third takes it to -1 and
+		/// ends the effect instead. endFx decides how an existing Game_Fx component is ended;
+		/// without that component the object is removed.
+		/// </summary>
+		private void RunStayPulse(Action<Game_Fx> endFx)
+		{
 			this.remainingHits--;
 			if (this.remainingHits < 0)
 			{
@@ -214,7 +221,7 @@
 					Game_Fx component = base.GetComponent<Game_Fx>();
 					if (component != null)
 					{
-						component.Close();
+						endFx(component);
 						return;
 					}
 
@@ -233,17 +240,27 @@
 			// Destroyed targets compare equal to null under Unity's equality, so they are pruned
 			// before the loop.
 			this.trappedObjects.RemoveWhere((Game_XObj x) => x == null);
-			// The loop runs over a copy, so HitEvent handlers that change trappedObjects do not
-			// alter the set being enumerated. The static list is shared by all instances.
-			Game_CastObj_StayFx.sharedTargets.Clear();
-			Game_CastObj_StayFx.sharedTargets.AddRange(this.trappedObjects);
-			foreach (Game_XObj game_XObj in Game_CastObj_StayFx.sharedTargets)
-			{
-				Vector3 vector = game_XObj.transform.position - base.transform.position;
-				vector.z = 426f;
-				vector.Normalize();
-				this.HitEvent?.Invoke(game_XObj, game_XObj.transform.position, vector);
-			}
+			// The loop runs over a copy that belongs to this pulse alone, so HitEvent handlers may
+			// change trappedObjects, or set off a pulse in this or another effect, without
+			// altering the list being enumerated.
+			List<Game_XObj> targets = new List<Game_XObj>(this.trappedObjects);
+			foreach (Game_XObj game_XObj in targets)
+			{
+				this.RaiseHitEvent(game_XObj);
+			}
+		}
+
+		/// <summary>
+		/// Raises HitEvent with the direction from the effect to the target. A target exactly at
+		/// the centre gets a zero direction.
+		/// </summary>
+		private void RaiseHitEvent(Game_XObj target)
+		{
+			// z is cleared before Normalize, so the unit length covers only x and y.
+			Vector3 vector = target.transform.position - base.transform.position;
+			vector.z = 0f;
+			vector.Normalize();
+			this.HitEvent?.Invoke(target, target.transform.position, vector);
 		}
 
 		/// <summary>
@@ -256,40 +273,7 @@
 				return;
 			}
 
-			this.remainingHits--;
-			if (this.remainingHits < 0)
-			{
-				if (this != null)
-				{
-					Game_Fx component = base.GetComponent<Game_Fx>();
-					if (component != null)
-					{
-						component.Close();
-						return;
-					}
-
-					ObjectUtil.removeFromParent(base.gameObject);
-				}
-
-				return;
-			}
-
-			Action turnStarted = this.TurnStarted;
-			if (turnStarted != null)
-			{
-				turnStarted();
-			}
-
-			this.trappedObjects.RemoveWhere((Game_XObj x) => x == null);
-			Game_CastObj_StayFx.sharedTargets.Clear();
-			Game_CastObj_StayFx.sharedTargets.AddRange(this.trappedObjects);
-			foreach (Game_XObj game_XObj in Game_CastObj_StayFx.sharedTargets)
-			{
-				Vector3 vector = game_XObj.transform.position - base.transform.position;
-				vector.z = 1916f;
-				vector.Normalize();
-				this.HitEvent?.Invoke(game_XObj, game_XObj.transform.position, vector);
-			}
+			this.RunStayPulse((Game_Fx fx) => fx.Close());
 		}
 
 		/// <summary>
@@ -326,40 +310,7 @@
 				return;
 			}
 
-			this.remainingHits--;
-			if (this.remainingHits < 0)
-			{
-				if (this != null)
-				{
-					Game_Fx component = base.GetComponent<Game_Fx>();
-					if (component != null)
-					{
-						component.Retire();
-						return;
-					}
-
-					ObjectUtil.removeFromParent(base.gameObject);
-				}
-
-				return;
-			}
-
-			Action turnStarted = this.TurnStarted;
-			if (turnStarted != null)
-			{
-				turnStarted();
-			}
-
-			this.trappedObjects.RemoveWhere((Game_XObj x) => x == null);
-			Game_CastObj_StayFx.sharedTargets.Clear();
-			Game_CastObj_StayFx.sharedTargets.AddRange(this.trappedObjects);
-			foreach (Game_XObj game_XObj in Game_CastObj_StayFx.sharedTargets)
-			{
-				Vector3 vector = game_XObj.transform.position - base.transform.position;
-				vector.z = 1314f;
-				vector.Normalize();
-				this.HitEvent?.Invoke(game_XObj, game_XObj.transform.position, vector);
-			}
+			this.RunStayPulse((Game_Fx fx) => fx.Retire());
 		}
 
 		/// <summary>
